A correction-service status message can carry a byte that has no defined meaning, such as 1, 2 or 8. Today it becomes a nameless status that calling code cannot recognise, and when the byte cannot be read at all, the previous status silently stands, so a stale "connected" may still be reported. Both cases should read as one clearly named unknown status, without throwing. Encoding such a message again must keep the byte as it was received. Assigning a status with no defined meaning, or the unknown one, should be refused with an ArgumentOutOfRangeException. Defined statuses must behave as before.

The message carries one byte of meaning, and reading it is a plain cast: Status becomes (NtripStatusEnum)Payload[0]. A cast from byte to a byte-backed enum accepts all 256 values, while the enum names only 0, 3, 4, 5, 6 and 7. The existing comment even admits that 1, 2 and 8 pass through with no name. So invalid input is noticed in prose but not handled in code.

The catch block next to that cast has a related fault. It is empty, so if the payload read fails, Status keeps whatever it held before. On a fresh object that is Disconnected, but on a reused one it can be any earlier state. The service keeps one response object and overwrites it with each incoming message, then returns its Status to the settings side, so reuse is the normal case. A leftover Connected is the worst answer to give when nothing could be read.

Both cases mean the same thing to a reader: the message does not say which state the service is in. I want one name for that, so I add Unknown to the enum. I give it 255, well away from the states in use and from 8, the next number a future state would naturally take. The existing members and aliases keep their values, so code that parses names into this enum still gets the same bytes.

Mapping an unrecognised byte to an existing state is the obvious alternative, and I reject it. Disconnected is also what NotUsed stands for, so it would claim that the service is off when the device may be reporting something else. ConnectError would blame the caster without evidence. Keeping the previous state would extend the stale-value problem to more inputs. Throwing from the read is no better: the current read deliberately swallows failures, and a newer device sending one extra state should probably not break message handling.

Take byte 8 arriving on an object whose Status is Connected. Under the present lines Status becomes an enum value of 8, which equals no member and prints as "8". Under the new lines the value fails the check and Status becomes Unknown. With byte 7 both versions give InvalidPort, and with byte 3 both give Connected, which is also Working because the two share a value. If the payload read itself fails, the present lines leave Connected in place and the new ones give Unknown.

Introducing Unknown creates a trap on the way out. UpdateBinaryData writes (byte)Status into payload byte 0, so a message read with 8 and encoded again would go out as 255. Today it goes out as 8, and that must not change, because 255 is a marker for readers and not part of the protocol. The received byte is already in the payload, so skipping the write while Status is Unknown is enough. A separate field for the raw byte would be a second copy to keep in step. The base call and UpdateCrc24 still run in either case.

That skip is only sound if Unknown always comes from a read. If someone could assign it to a new message, the payload would keep its old byte and the message would say something the sender never chose. So the setter refuses Unknown, and for the same reason it refuses numbers with no name, which today would be encoded and sent without complaint. ArgumentOutOfRangeException fits, and the stored status is left alone when it is thrown. This is a change callers can notice, but only if they assign a value that has no meaning. Code that copies Status from a received message into a new one should be checked, since it could now meet Unknown there.

The read therefore has to store its result without going through the setter, which is why Status gets a backing field. The field starts at the enum's zero value, Disconnected, exactly as the auto-property does, so a newly built message reads the same as before.

For the check itself I use Enum.IsDefined and then exclude Unknown. A hand-written switch over the states would work too, but it would have to be extended whenever a state is added, and forgetting that would turn a valid state into Unknown. A received byte of 255 needs no special branch: it casts to Unknown, fails the check and is stored as Unknown, and the payload keeps 255.

OverWriteWith needs no new logic, because it ends by calling UpdateFromBinaryData and inherits the result. Its documentation should say that an unrecognised status does not raise an exception, as someone reading about the ArgumentException for a wrong length could assume otherwise. The comment at the top of the file and the one about the cast also need to match the new behaviour.

Tests should pin each defined byte to its present status, and 1, 2, 8 and 255 to Unknown. They should encode a message read with 8 and find 8 still in the payload, then assign Connected to that object and find 3 after encoding. The setter should throw for Unknown and for an unnamed number while leaving the earlier Status intact. A reused object going from 3 to 8 and back to 3 would confirm that Unknown does not stick.

@@ -1,7 +1,8 @@
 /*
  * Carries the NTRIP correction-service state as a single payload byte. UpdateBinaryData writes
  * Status into byte 0, runs the base step and then UpdateCrc24. UpdateFromBinaryData reads the byte
- * back. OverWriteWith checks only the 1-byte length before passing the message to
+ * back and reports a value without a defined meaning as Unknown; UpdateBinaryData then leaves byte 0
+ * as it was received. OverWriteWith checks only the 1-byte length before passing the message to
  * base.OverWriteWith and re-parsing.
  */
 namespace Aid.Messages.AgriBus
@@ -17,6 +18,12 @@
             MountpointError = 4,             // casterServerReachable=True CasterAuthorized=True SourceTableUpdated=True ValidMountpoint=False
             Unauthorized = 5,                // casterServerReachable=True CasterAuthorized=False ValidMountpoint=?? SourceTableUpdated=??
             ConnectError = 6,                // casterServerReachable=False CasterAuthorized=?? ValidMountpoint=?? SourceTableUpdated=??
+
+            /// <summary>
+            /// Result of reading a message whose status byte is missing or has no defined meaning.
+            /// It is not a state of the protocol and cannot be assigned to Status.
+            /// </summary>
+            Unknown = 255,
 
             // Names the settings app shows.
             NotUsed = Disconnected,
@@ -37,8 +44,31 @@
 
         #region Variables
 
+        private NtripStatusEnum _status;
+
         // Public properties
-        public NtripStatusEnum Status { get; set; }
+
+        /// <summary>
+        /// State of the correction service. Reads as Unknown after a message with an unrecognised
+        /// status byte; only states the protocol defines can be assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public NtripStatusEnum Status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                if (!IsProtocolStatus(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a status defined by the protocol.");
+                }
+
+                _status = value;
+            }
+        }
 
         #endregion
 
@@ -63,8 +93,12 @@
 
         public override void UpdateBinaryData()
         {
-            // Payload byte 0 carries the current Status.
-            Payload[0] = (byte)Status;
+            // Payload byte 0 carries the current Status. Unknown only comes from reading a message,
+            // so the byte already in the payload is the received one and has to stay.
+            if (Status != NtripStatusEnum.Unknown)
+            {
+                Payload[0] = (byte)Status;
+            }
 
             base.UpdateBinaryData();
             UpdateCrc24();
@@ -76,18 +110,21 @@
 
             try
             {
-                // Casting a byte to the enum never throws, so values such as 1, 2 or 8 pass
-                // through with no name. The catch covers only a failing payload read, which leaves
-                // Status unchanged.
-                Status = (NtripStatusEnum)Payload[0];
+                // Casting a byte to the enum never throws, so values with no name, such as 1, 2
+                // or 8, have to be checked for.
+                NtripStatusEnum received = (NtripStatusEnum)Payload[0];
+                _status = IsProtocolStatus(received) ? received : NtripStatusEnum.Unknown;
             }
             catch
             {
+                // The payload could not be read, so the previous state must not stand.
+                _status = NtripStatusEnum.Unknown;
             }
         }
 
         /// <summary>
-        /// Overwrites all data fields with the given GnssCorrectionServiceStatus message object
+        /// Overwrites all data fields with the given GnssCorrectionServiceStatus message object.
+        /// An unrecognised status byte does not throw, it makes Status read as Unknown.
         /// </summary>
         /// <param name="msg"></param>
         /// <exception cref="ArgumentException"></exception>
@@ -104,5 +141,15 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        // Unknown is a member of the enum, but not a state that a message can carry.
+        private static bool IsProtocolStatus(NtripStatusEnum status)
+        {
+            return status != NtripStatusEnum.Unknown && Enum.IsDefined(typeof(NtripStatusEnum), status);
+        }
+
+        #endregion Private methods
     }
 }
